Checking for new chat messages only ever looks at the newest page. If more messages than one page holds have arrived since the cache was last current, the ones between that page and the cached messages are silently left out of the result. The check should return every message missing in between, even when that exceeds one page. With an empty cache it should still return just the newest page.

LoadNewMessages sends exactly one request: page 1, PageSize messages, no starting Id. That suffices while fewer messages arrive between two checks than a page holds. Once more arrive, the reply ends above the newest cached message and nothing asks for the rest. Take a PageSize of 25, cached Ids 1 to 40 and a service that has reached 100. The present line fetches 76 to 100, so 41 to 75 are never requested and the caller has no sign that they exist.

I want to keep asking for older messages until the fetched range meets the cache. The service call already takes a starting Id as its fourth argument, null here, and I pass the oldest fetched Id as text. Paging back through history probably uses the argument the same way, but whether the service includes the starting message itself is something I still have to check. So I keep only messages with an Id below the starting one. That removes a repeated boundary message and also guarantees progress: a service that answers with the same page again yields an empty list and the loop ends. Simply asking for a larger first page would only move the limit and make every ordinary check heavier.

The stopping rule needs care. Stopping as soon as a page contains any cached message looks natural, but a message the user has just sent can sit in the cache above a run of unseen ones and would end the search too early. I therefore look at the oldest message of each page: if it is cached, or is not above the lowest cached Id, there is no gap left to follow. An empty cache has nothing to connect to, so it stops after the first page rather than pulling the whole history. In the example, the second page goes down to 51, which is not cached, and the third reaches an Id at or below 40, which is. All of 41 to 100 is then collected; the cached messages fetched along with them are probably dropped further down by Id, as they must be for a single page already.

Several requests leave more room for a newer call or a cleared selection to intervene. The loop checks cts and Incident before each further request, and the existing check after it still returns null in those cases. I read the incident Id once, so all pages come from the same incident. A null reply to a later request ends the loop and keeps what has been fetched, while a null first reply stays null.

Callers will notice that the list can now be longer than PageSize, with each older page following the newer one. Tests can build the manager with seeded CachedMessages, as the existing paging test does. They should pin the example above, a single request when the oldest fetched message is cached, a single request for an empty cache, and termination when the service keeps returning the same page.

@@ -167,8 +167,33 @@
             var cts = new CancellationTokenSource();
             this.newMessagesCts = cts;
 
+            // Read once, so that all requests below ask for the same incident.
+            var incidentId = Incident.Id;
+
             // Page 1 with no starting Id asks for the newest PageSize messages.
-            var incomingMessages = await apiService.GetIncidentMessages(Incident.Id, 1, PageSize, null, cancellationToken);
+            var page = (await apiService.GetIncidentMessages(incidentId, 1, PageSize, null, cancellationToken))?.ToList();
+            var incomingMessages = page;
+
+            // More messages than one page holds may have arrived, so older ones are requested
+            // until the fetched range meets the cache.
+            while (page != null && page.Count > 0 && !cts.IsCancellationRequested && Incident != null)
+            {
+                var oldestId = page.Min(msg => msg.Id);
+                if (!LeavesGapToCache(oldestId))
+                {
+                    break;
+                }
+
+                var olderMessages = await apiService.GetIncidentMessages(incidentId, 1, PageSize, oldestId.ToString(), cancellationToken);
+
+                // Only strictly older messages count, so a repeated one is not added twice and a
+                // reply without progress ends the loop.
+                page = olderMessages?.Where(msg => msg.Id < oldestId).ToList();
+                if (page != null)
+                {
+                    incomingMessages.AddRange(page);
+                }
+            }
 
             if (cts.IsCancellationRequested
                 || Incident == null)
@@ -343,6 +368,17 @@
             this.cachedFiles[file.Id] = file;
 
             return true;
+        }
+
+        /// <summary>
+        /// True if messages between the oldest fetched one and the cache may still be missing. An
+        /// empty cache has nothing to connect to and never leaves a gap.
+        /// </summary>
+        private bool LeavesGapToCache(long? oldestId)
+        {
+            return CachedMessages.Any()
+                && CachedMessages.Min(msg => msg.Id) < oldestId
+                && CachedMessages.All(msg => msg.Id != oldestId);
         }
 
         private void CleanupCts(params CancellationTokenSource[] tokens)
